When a cell-targeted ability can never pick anything, the handler says nothing. A missing cell manager, a caster with no cell, or a minimum range above the effective range all leave every click doing nothing silently. A clicked unit with no network component or no cell is ignored silently too. Each case should produce a clear warning that names the cause, so broken setups and bad ability data can be found quickly.

Today `CacheValidCells` returns early without a word when `caster.CellManager` is null or when `caster.CurrentCell` is null. Its own summary says both sets stay empty and every click returns None, so the player clicks and nothing happens. Ability data where `minRange` is larger than the effective range fails the same way. The range filter is `dist > effectiveRange || dist < data.minRange`, and no distance can pass both halves. For example, minRange 5 with effective range 3 skips every cell, and nothing is recorded as either valid or blocked. `OnUnitClicked` also returns None when the clicked unit is not a Unity `Unit` with a `NetworkUnit`, or when that network unit has no `CurrentCell`. Those are broken states, not normal gameplay misses.

I want a warning at each of these exits. Each one says which caster or clicked unit is involved and why nothing can be targeted. I will not warn when a cell or unit is simply out of range or out of sight. That is ordinary play and would flood the console. `UnityEngine` is already imported, so `Debug.LogWarning` needs nothing new. `caster` and `clickedNet` are components, so their `name` identifies them in the message.

For the range case I compare `data.minRange` against `effectiveRange` right after the effective range is computed, then return early. With minRange 5 and range 3, the loop used to run over every cell and add nothing. Now it warns once and returns, and both sets end up just as empty. With minRange 2 and range 4 the check does not fire, and cells at distances 2, 3 and 4 are accepted as before. If the caster also has no cell, only the range warning is logged. The result is the same: both sets empty, so every click and hover still returns None.

Return values and set contents do not change on any path, so `Display` and `CleanUp` behave as before. The summary on `CacheValidCells` needs one sentence more to say that a warning names the cause. A test should check that each broken setup logs its warning and leaves `_validCells` empty. It should also check that a normal out-of-range click logs nothing.

@@ -83,9 +83,17 @@
         {
             // Clicking a unit targets the cell it stands on.
             var clickedNet = (unit as Unit)?.GetComponent<NetworkUnit>();
-            if (clickedNet == null) return TargetingResult.None;
+            if (clickedNet == null)
+            {
+                Debug.LogWarning("CellTargetingHandler: clicked unit has no NetworkUnit component; click ignored.");
+                return TargetingResult.None;
+            }
             var clickedCell = clickedNet.CurrentCell;
-            if (clickedCell == null) return TargetingResult.None;
+            if (clickedCell == null)
+            {
+                Debug.LogWarning($"CellTargetingHandler: clicked unit '{clickedNet.name}' has no current cell; click ignored.");
+                return TargetingResult.None;
+            }
             if (!_validCells.Contains(clickedCell)) return TargetingResult.None;
 
             var anchor = clickedNet.CellPosition;
@@ -110,16 +118,29 @@
         /// <summary>
         /// With no cell manager or caster cell, both sets stay empty and every click returns None.
         /// The range check is inclusive: minRange 2 with range 4 accepts distances 2, 3 and 4.
+        /// A minRange above the effective range also leaves both sets empty. Each of these cases
+        /// logs a warning naming the cause.
         /// </summary>
         private void CacheValidCells(NetworkUnit caster, AbilityData data)
         {
             var cm = caster.CellManager;
             if (cm == null)
+            {
+                Debug.LogWarning($"CellTargetingHandler: caster '{caster.name}' has no CellManager; no cells can be targeted.");
                 return;
+            }
             int effectiveRange = data.GetEffectiveRange(caster.EffectiveAttackRange);
+            if (data.minRange > effectiveRange)
+            {
+                Debug.LogWarning($"CellTargetingHandler: minRange {data.minRange} exceeds effective range {effectiveRange} for caster '{caster.name}'; no cells can be targeted.");
+                return;
+            }
             var casterCell = caster.CurrentCell;
             if (casterCell == null)
+            {
+                Debug.LogWarning($"CellTargetingHandler: caster '{caster.name}' has no current cell; no cells can be targeted.");
                 return;
+            }
             foreach (var cell in cm.GetCells())
             {
                 int dist = casterCell.GetDistance(cell);
